The hall tests check that an empty guild name, chat message and nickname are refused, but they look only a second and a half after the confirm, while an accepted message is given up to ten seconds to appear. An empty request answered late would pass as a refusal. The refusals should hold for as long as an answer may take, with no request timing out meanwhile. Also cover input that becomes empty again: a guild name typed and then cleared, an empty chat message after a sent one, and a nickname pop-up closed and reopened.

The tests already state the right rule for empty input: the create pop-up, the chat and the nickname pop-up each refuse it, and the chat summary adds that nothing is sent. What I doubt is how well they would notice the rule being broken. Each refusal is tapped through Tap, which then lets the program run for 1.5 seconds, and the assertions follow at once. That is the only time a wrongly sent request has to betray itself.

The accepted case is more patient. After typing "Hello there" the chat test gives RunUntil up to 10 seconds for the row to show. So the file itself allows that an answer can take longer than 1.5 seconds, yet it judges a refusal as though it could not. A refusal is the absence of an effect, and absence only means something when it is watched for at least as long as the effect is allowed to take.

Take the empty guild name, and suppose the pop-up wrongly sends it and the answer arrives four seconds after the confirm. Today the checks run at about 1.5 seconds: the pop-up is still shown, guildData is still null, and both pass. The test then types "Dragons" and carries on, and whether anything fails later depends on how the two answers interleave. With the longer watch, guildData becomes non-null at four seconds, the wait ends with true, and the assertion that it must be false fails right at the refusal.

A second way to miss a sent request is one that never gets an answer. Then the watched state never moves, however long I wait, but the program may put up UI_LoadingTimeOutPopUp. TimedOut already looks for that panel, so I want it asked at the end of every refusal. How soon that pop-up appears is still to be checked; if it takes longer than the watch, this second check adds little, though it does no harm.

I put both checks in one helper, AssertRefused, which takes the confirm line to tap and a condition that says whether the state has changed. The three screens differ only in what a successful send would alter: a guild appears, a row joins the room, the nickname becomes something else. Writing the wait out at each place would invite the durations to drift apart again, which is precisely the present fault.

The obvious alternative is to lengthen the run inside Tap. I reject it because Tap serves every step, including those that merely open a screen, and all of them would pay for a wait that only refusals need. It would also check just the final state, whereas RunUntil looks at the condition as the program runs and can stop as soon as something has changed. The cost of my way is confined to the refusals; whether those 10 seconds are real or simulated probably depends on how the program's clock is driven.

The helper needs a delegate type, hence the System import. The file already aliases Object to UnityEngine.Object, and a using alias takes precedence over a type brought in by a namespace import, so the FindObjectsOfType call in TimedOut keeps its meaning. The existing assertions after each refusal stay where they are, since a pop-up that remains open and a guildData that remains null are still worth stating directly.

Beyond timing there is a gap in the inputs. Every empty value tried today is a field nobody has touched. A field that once held text and was emptied is a different path: a screen that remembers the last typed value, instead of reading the field when confirmed, would refuse the first and accept the second. For the guild I type "Dragons", clear it with "guildNameInput=", and confirm twice, since a refusal that works only once would be just as wrong. That form relies on Tap's target accepting nothing after the equals sign, which is the natural reading of the name=value lines but should be confirmed on the first run.

The guild case deserves its own test because the existing one goes on to create a guild. The new one creates none when the screen behaves, so it leaves nothing behind for its neighbours. It ends by stating that guildData is null and asserts after each confirm that the pop-up is still shown, matching what the untouched field already has to satisfy.

For the chat I prefer to extend the existing test. Its first assertion needs an empty room, and a second test that posts a message could disturb that if the room's history outlives a session, which I would rather not depend on. After "Hello there" appears I clear the field explicitly, so the case does not rely on the screen emptying it after a send, and count the rows only once that step has run. Suppose the room holds one row then. If the empty send repeats the old text, the count goes to two and the test fails; if it is refused, the count stays at one for the whole watch. At present that sequence is never tried.

Comparing with the counted rows, and not with a fixed one, is deliberate: the number of children a message produces in the Grid is a layout matter, and this test is about whether another message arrives. I also read the chat instance before the first empty send, because the condition needs it during the wait. The room is already open by then, as its World tab has just been tapped, so this should be the same object as before. The summary has to mention the second refusal as well.

The nickname has its own variant. I have no name for its input field, so typing and clearing is not something I can write with confidence. What the present test does offer is closing the pop-up by its background, so the new case opens it, confirms it empty, closes it, and goes round once more. That pins down that a refusal leaves the decoration screen usable and that a reopened pop-up applies the same check. The nickname is compared with the one read at the start, so no particular default is assumed.

I leave names made only of spaces out of this. Whether the game should refuse them is a rule these tests do not state, and asserting it would be deciding behaviour from the test side. What should be pinned down is narrower: truly empty input, however it came to be empty, changes nothing for as long as an answer is allowed to take. No game code changes, and the only visible effect is a longer run for the tests that contain refusals.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Object = UnityEngine.Object;
 using Xunit;
@@ -17,6 +18,17 @@
             Player.Program.RunUntil(() => false, 1.5);
         }
 
+        /// <summary>
+        /// Confirms input the screen must refuse, then watches for as long as an accepted one is given
+        /// to be answered (10 s): what sending it would change stays as it is, and no request times out.
+        /// </summary>
+        static void AssertRefused(string confirm, Func<bool> changed)
+        {
+            Tap(confirm);
+            Assert.False(Player.Program.RunUntil(() => changed(), 10), confirm + " was not refused");
+            Assert.False(TimedOut(), confirm + " sent a request that timed out");
+        }
+
         static bool TimedOut()
         {
             return Object.FindObjectsOfType<MultiUIPanelBase>().Any(p => p.m_isShow && p is UI_LoadingTimeOutPopUp);
@@ -35,7 +47,8 @@
                 Tap("UI_MainPagePanel.onClickGuild");
                 Assert.True(UI_GuildCreateOrJoinPanel.Instance.m_isShow);
                 Tap("UI_GuildCreateOrJoinPanel.OnCreateGuildButtonClick");
-                Tap("UI_GuildCreatePopup.ConfirmButton_OnClick");
+                AssertRefused("UI_GuildCreatePopup.ConfirmButton_OnClick",
+                    () => DataManager.Instance.GetPlayerData.guildContainer.guildData != null);
                 Assert.True(UI_GuildCreatePopup.Instance.m_isShow);
                 Assert.Null(DataManager.Instance.GetPlayerData.guildContainer.guildData);
 
@@ -54,8 +67,32 @@
         }
 
         /// <summary>
+        /// A guild name typed and cleared again is as empty as one never typed: the create pop-up
+        /// refuses it however often it is confirmed, stays open and sends nothing.
+        /// </summary>
+        [Fact]
+        public void Guild_CreateRefusesANameTypedAndClearedAgain()
+        {
+            using (HallStart.ToHall(online: true))
+            {
+                Tap("UI_MainPagePanel.onClickGuild");
+                Tap("UI_GuildCreateOrJoinPanel.OnCreateGuildButtonClick");
+                Tap("guildNameInput=Dragons");
+                Tap("guildNameInput=");
+                for (int i = 0; i < 2; i++)
+                {
+                    AssertRefused("UI_GuildCreatePopup.ConfirmButton_OnClick",
+                        () => DataManager.Instance.GetPlayerData.guildContainer.guildData != null);
+                    Assert.True(UI_GuildCreatePopup.Instance.m_isShow);
+                }
+                Assert.Null(DataManager.Instance.GetPlayerData.guildContainer.guildData);
+            }
+        }
+
+        /// <summary>
         /// The chat's world room: an empty message is refused and sends nothing; a typed one is sent
-        /// (SendChatMessage) and comes back as the chat event, shown as a row of the room.
+        /// (SendChatMessage) and comes back as the chat event, shown as a row of the room. With the
+        /// field cleared after it, sending is refused again and the room keeps the rows it has.
         /// </summary>
         [Fact]
         public void Chat_SendsATypedMessageThatShowsInTheRoom()
@@ -64,14 +101,22 @@
             {
                 Tap("UI_MainPagePanel.ChatSystem_OnClick");
                 Tap("UI_ChatSystemPopUp.TabButton_OnClick(World)");
-                Tap("UI_ChatSystemPopUp.SendButton_OnClick");
                 UI_ChatSystemPopUp chat = UI_ChatSystemPopUp.Instance;
+                AssertRefused("UI_ChatSystemPopUp.SendButton_OnClick",
+                    () => chat.Grid.transform.childCount != 0);
                 Assert.Equal(0, chat.Grid.transform.childCount);
 
                 Tap("serverInputField=Hello there");
                 Tap("UI_ChatSystemPopUp.SendButton_OnClick");
                 Assert.True(Player.Program.RunUntil(() => chat.Grid.GetComponentsInChildren<UnityEngine.UI.Text>()
                     .Any(t => t.text == "Hello there"), 10));
+
+                // Cleared here, so the case does not rest on the screen emptying the field itself.
+                Tap("serverInputField=");
+                int rows = chat.Grid.transform.childCount;
+                AssertRefused("UI_ChatSystemPopUp.SendButton_OnClick",
+                    () => chat.Grid.transform.childCount != rows);
+                Assert.Equal(rows, chat.Grid.transform.childCount);
             }
         }
 
@@ -87,7 +132,8 @@
                 string name = DataManager.Instance.GetPlayerData.playerDBEntity.nickname;
                 Tap("UI_MainPagePanel.onClickDecoration");
                 Tap("UI_ChangeDecorationPopup.OnClick_ChangeNickName");
-                Tap("UI_ChangeNamePopUp.ConfirmButton_OnClick");
+                AssertRefused("UI_ChangeNamePopUp.ConfirmButton_OnClick",
+                    () => DataManager.Instance.GetPlayerData.playerDBEntity.nickname != name);
                 Assert.True(Dorvimex.Game.UI.UI_ChangeNamePopUp.Instance.m_isShow);
                 Assert.Equal(name, DataManager.Instance.GetPlayerData.playerDBEntity.nickname);
                 Tap("UI_ChangeNamePopUp.BlackBackground_OnClick");
@@ -96,6 +142,28 @@
                 Tap("IconPrefab#1.onClick");
                 Assert.True(Player.Program.RunUntil(() => DataManager.Instance.GetPlayerData.playerDBEntity.picName == "shero1", 10));
                 Assert.False(TimedOut());
+            }
+        }
+
+        /// <summary>
+        /// The nickname pop-up closed after a refusal and opened again: the empty nickname is refused
+        /// the second time as well, and the player keeps the name they had.
+        /// </summary>
+        [Fact]
+        public void Profile_RefusesAnEmptyNicknameAgainWhenReopened()
+        {
+            using (HallStart.ToHall(online: true))
+            {
+                string name = DataManager.Instance.GetPlayerData.playerDBEntity.nickname;
+                Tap("UI_MainPagePanel.onClickDecoration");
+                for (int i = 0; i < 2; i++)
+                {
+                    Tap("UI_ChangeDecorationPopup.OnClick_ChangeNickName");
+                    AssertRefused("UI_ChangeNamePopUp.ConfirmButton_OnClick",
+                        () => DataManager.Instance.GetPlayerData.playerDBEntity.nickname != name);
+                    Tap("UI_ChangeNamePopUp.BlackBackground_OnClick");
+                }
+                Assert.Equal(name, DataManager.Instance.GetPlayerData.playerDBEntity.nickname);
             }
         }
 
